The camera bounds depend on the zoom (the scroll value), but they are only worked out when a map is chosen at start-up. After that the user can zoom freely and the old limits stay in force, so the pannable area no longer matches the current zoom. The bounds should follow zoom changes while the app runs. Scenes that want the current fixed behaviour should be able to turn this off.

Today `updateCameraBoundaries` turns `cam.scrollValue` into a scale: one minus the scroll value, times three, clamped between 0.1 and 1. It multiplies the map's fixed offsets by that scale to set `cam.bound`, then makes a zero `cam.Move` so the new limits take hold. The only caller is `SetActiveMap`, which runs from `Start` and, probably, when the settings switch maps. So the bounds reflect the zoom at one moment. For example, if the app starts with a scroll value of 0 the scale is 1 and GLV's x bound is ±190 around the map. If the user then zooms until the scroll value is 0.8, the scale should be 0.6 and the bound ±114, but it stays at ±190 until the map is chosen again.

I want the bounds recomputed whenever the zoom changes. `Update` already runs every frame, so it is the natural place to check. I compare the clamped scale rather than the raw scroll value. Any scroll value at or below about 0.67 gives a scale of 1, and anything above about 0.97 gives 0.1, so zooming within those ranges changes nothing. Comparing the scale avoids a pointless recompute and the zero `Move` that comes with it. To do that, the formula moves into a small `boundsScale` helper that both `Update` and `updateCameraBoundaries` call, so it is written only once. The worked-example comment moves with it and stays accurate. `updateCameraBoundaries` records the scale it used in `appliedBoundsScale`, and `Update` calls it again only when `Mathf.Approximately` says the current scale differs. I considered calling `updateCameraBoundaries` unconditionally every frame, but that would issue a `cam.Move` every frame, which probably interferes with the camera's own easing.

The check is guarded by a public `RefreshBoundsOnZoom` flag that defaults to true, so a scene can keep the old one-shot behaviour from the inspector. `appliedBoundsScale` starts at 0, which no real scale can equal because the minimum is 0.1. That does not matter, because `Start` runs before the first `Update` and sets it through `SetActiveMap`. If the settings hold a map value other than GLV or PLV, the switch leaves the bounds alone but the scale is still recorded, so the method is not called again on every frame.

Nothing changes for code that only calls `Start` or `SetActiveMap`. With an unchanged scroll value, `Update` finds the scale equal and does nothing, so the existing expectations stay valid: GLV at -190/190/-380/330 and PLV relative to its position. A test should set `cam.scrollValue` to 0.8 after start-up, run a frame, and expect GLV's bound to be ±114 in x and -228/198 in the z-based limits. It should also check that nothing changes with the flag off, and that moving from 0.1 to 0.5 leaves the bounds untouched.

@@ -25,6 +25,14 @@
     public ComingFroms PrevScene;
     public enum ComingFroms { Map, Links, Settings, Collection }
 
+    /// <summary>
+    /// When set, the camera bounds follow the zoom: Update works them out again whenever the
+    /// zoom-dependent scale differs from the one they were last set with.
+    /// </summary>
+    public bool RefreshBoundsOnZoom = true;
+    // Scale that the current cam.bound values were computed with.
+    private float appliedBoundsScale;
+
     // Use this for initialization
     void Start() {
         // The map is the first view shown, so its own button starts disabled like in GoToMapScene.
@@ -147,15 +155,24 @@
         if (Input.GetKeyDown(KeyCode.Escape)) {
             Application.Quit();
         }
-    }
-
-    void updateCameraBoundaries() {
+
+        // The bounds scale with the scroll value, so they are worked out again once the zoom
+        // has moved the scale away from the one they were last set with.
+        if (RefreshBoundsOnZoom && !Mathf.Approximately(boundsScale(), appliedBoundsScale)) {
+            updateCameraBoundaries();
+        }
+    }
+
+    float boundsScale() {
         // Worked example: scrollValue 0.8 gives (1 - 0.8) * 3 = 0.6. Then GLV's x bound becomes
         // ±114 around the map. scrollValue 0 gives 3, clamped to 1. scrollValue 0.97 gives 0.09,
         // clamped to 0.1.
-        var camSpeed = 1f - cam.scrollValue;
-        camSpeed *= 3f;
-        camSpeed = Mathf.Clamp(camSpeed, 0.1f, 1f);
+        return Mathf.Clamp((1f - cam.scrollValue) * 3f, 0.1f, 1f);
+    }
+
+    void updateCameraBoundaries() {
+        var camSpeed = boundsScale();
+        appliedBoundsScale = camSpeed;
         switch (UserSettingsManager.Instance.Settings().Map) {
             case Maps.GLV:
                 // The bound's y limits are taken from the map's world z, because the camera moves
